When saving an interpretation range fails, the control shows only the exception's message on screen and keeps nothing for whoever has to investigate. Nobody can tell afterwards which field was wrong, which mode was requested, which culture read the numbers or where the failure arose. An unsupported mode, an empty interpretation list and a session without its certificate also go unrecorded. We want diagnostic records, in the application's ordinary trace output, for these cases and for completed saves, including the numbers actually sent. The interpretation text itself must not be recorded. On-screen messages and what gets saved must stay as they are.

The save handler's catch block does one thing with an exception: it copies `ex.Message` into `lblMensajes`. The type, the stack trace and the form values vanish when the request ends. For a user that is tolerable, but for a maintainer it is nearly useless, because several very different failures end in one short sentence.

The worst case is parsing. The insert and update calls each contain three `decimal.Parse` calls, for the selected code, the lower bound and the upper bound. If the lower bound is "abc" and the upper is "10", the label gets the generic format message, which does not say which of the three texts was at fault. A lower bound of "5" with an empty upper bound fails with the same kind of exception, so the screen does not separate the two. A record with the raw texts in quotes does: the first shows 'abc' and '10', the second shows '5' and ''.

There is also a case that is not a failure at all. Parsing follows the current culture, so where the comma is the decimal separator and the point groups thousands, "7,5" gives 7.5 but "7.5" gives 75. Today the handler sends 75 and nothing notes that the user typed something else. So I want a record of completed saves too, holding the parsed numbers next to the raw texts and the culture name. For that input it reads 75 beside '7.5', which explains an odd stored range at a glance.

To record the values really sent, I need them in locals instead of buried in the call arguments. The tempting place is the top of the `try`, but that would change results: with an unsupported mode and a non-numeric bound, the user now sees the "Falta parametro Modo" text, and early parsing would replace it with a format message. I therefore parse only once the mode is known to be "I" or "U", in the same order as the arguments are evaluated now: code, lower, upper. The two database calls receive the same values as before.

For the destination I choose `System.Diagnostics.Trace`. A user control also inherits a `Trace` property for page tracing, but that belongs to the request and depends on page tracing being switched on, whereas the diagnostics class writes to whatever listeners the application configures. The inherited property also hides the short name inside this class, so I write the full name at each call. No new library is involved, only `System.Globalization` for the culture. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Severity should let a reader filter. An exception during the save is an error. An unsupported mode, an empty list and a missing certificate are warnings, since the control carries on after noticing them. A loaded list and a finished save are informational. Every record starts with the control's name, because the listeners are probably shared with the rest of the site.

The mode needs care because it can be null as well as wrong. With `sModo` null the handler falls to its last branch and shows the fixed message, and it does exactly the same for "X". The record distinguishes them: null appears as (nulo) and the other as 'X'. That separates a link that forgot the parameter from one that sends a bad value. The visible text stays word for word the same.

An empty list is another awkward one. `SelectedItem` is then null, reading its `Value` throws a null reference exception, and the label shows a message that says nothing about the list. I record the item count right after `DataBind`, with a warning when it is zero, so the cause is noted before anyone presses the button. The routine that describes the input must tolerate that same null, otherwise it would throw from inside the catch block. For the same reason I assign the label before tracing in both message branches.

In the Init handler, `Session["Certificado"]` is cast and handed to `Motor` directly. A cast of null passes silently, so a session that lacks the entry probably only shows up later, as some failure in data access. A warning at that point ties the later symptom to its cause. I record only that the entry is absent, never anything about its content, and the engine is still created exactly as now.

Not everything in the form belongs in a trace. The interpretation is free text and may be long or sensitive, so only its length goes in, which is enough to relate a failure to an empty or oversized value. The remaining inputs go in quoted, with line breaks turned into spaces, so the description stays on one line. They travel as format arguments, not as part of the format string, so braces typed by a user are harmless. The full exception follows on its own lines.

I know that `EvaluacionInterpretacionDetBD` asks for the "U" permission on "EvaluacionInterpretacionDet". A refusal there probably surfaces as an exception, and in that case it now lands in the error record with its stack trace, clearly apart from a parsing problem. One consequence I accept is that a listener which itself throws after a finished save would reach the catch block and show its own message. That is a matter of listener configuration, and I prefer not to hide it behind another layer here.

A test can attach a listener and drive the handler. With mode "I" and "abc" as lower bound, it should find an error containing 'abc' and the label equal to the exception's message. With mode "X" and the same bound, it should find a warning and the unchanged fixed text, which pins the parsing order. Under a comma-decimal culture with point grouping, "7.5" should be recorded as 75 beside its raw text. No record should ever contain the interpretation text.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Globalization;
 
     using EVROLIN.HG.BD;
     using EvbeLio.ED.BD;
@@ -37,6 +38,11 @@
         /// Motor de base de datos
         /// </summary>
         private Motor Motor;
+
+        /// <summary>
+        ///     Nombre con el que empiezan todas las trazas de este control
+        /// </summary>
+        private const string OrigenTraza = "EvaluacionInterpretacionDet";
 
         #endregion
 
@@ -68,7 +74,48 @@
                 ddlCodEvaluacionInterpretacion.DataTextField = _EvaluacionInterpretacionLsSel.DataTextField;
                 ddlCodEvaluacionInterpretacion.DataValueField = _EvaluacionInterpretacionLsSel.DataValueField;
                 ddlCodEvaluacionInterpretacion.DataBind();
+
+                // With no items there is no selection, and any later save fails on it.
+                if (ddlCodEvaluacionInterpretacion.Items.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("{0}: la lista de interpretaciones se ha cargado sin elementos.", OrigenTraza);
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0}: lista de interpretaciones cargada con {1} elementos.", OrigenTraza, ddlCodEvaluacionInterpretacion.Items.Count);
             }
+        }
+
+        #endregion
+
+        #region Trazas
+
+        /// <summary>
+        ///     Describe los datos tal y como llegaron del formulario, para las trazas
+        /// </summary>
+        private string DescribirEntrada()
+        {
+            // SelectedItem is null when the list is empty. The interpretation is free text, so only
+            // its length is recorded.
+            string sCodigo = this.ddlCodEvaluacionInterpretacion.SelectedItem == null ? null : this.ddlCodEvaluacionInterpretacion.SelectedItem.Value;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Entrada: Modo={0}, codigo={1}, rango inferior={2}, rango superior={3}, longitud del texto={4}, cultura={5}",
+                Entrecomillar(this.sModo),
+                Entrecomillar(sCodigo),
+                Entrecomillar(this.txtRangoInferior.Text),
+                Entrecomillar(this.txtRangoSuperior.Text),
+                this.txtInterpretacion.Text.Length,
+                CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        ///     Pone un valor entre comillas y en una sola línea, y distingue el nulo del vacío
+        /// </summary>
+        private static string Entrecomillar(string sValor)
+        {
+            if (sValor == null)
+                return "(nulo)";
+
+            return "'" + sValor.Replace("\r", " ").Replace("\n", " ") + "'";
         }
 
         #endregion
@@ -110,6 +157,10 @@
         /// <param name="e">No se usa</param>
         private void EvaluacionInterpretacionDet_Init(object sender, EventArgs e)
         {
+            // Only the absence is recorded, never the content of the session entry.
+            if (this.Page.Session["Certificado"] == null)
+                System.Diagnostics.Trace.TraceWarning("{0}: la sesion no contiene Certificado al crear el motor.", OrigenTraza);
+
             //Nos creamos un motor
             this.Motor = new Motor((Certificado)this.Page.Session["Certificado"]);
         }
@@ -134,16 +185,31 @@
             {
                 // The interpretation code always comes from the list selection, in both insert and
                 // update.
-                if (this.sModo == "I")
-                    _EvaluacionInterpretacionDetBD.Insertar(decimal.Parse(this.ddlCodEvaluacionInterpretacion.SelectedItem.Value), decimal.Parse(this.txtRangoInferior.Text), decimal.Parse(this.txtRangoSuperior.Text), this.txtInterpretacion.Text);
-                else if (this.sModo == "U")
-                    _EvaluacionInterpretacionDetBD.Actualizar(decimal.Parse(this.ddlCodEvaluacionInterpretacion.SelectedItem.Value), decimal.Parse(this.txtRangoInferior.Text), decimal.Parse(this.txtRangoSuperior.Text), this.txtInterpretacion.Text);
+                if (this.sModo == "I" || this.sModo == "U")
+                {
+                    // The trace holds the very numbers that are sent: under a culture that groups
+                    // with a point, "7.5" is read as 75.
+                    decimal dCodigo = decimal.Parse(this.ddlCodEvaluacionInterpretacion.SelectedItem.Value);
+                    decimal dRangoInferior = decimal.Parse(this.txtRangoInferior.Text);
+                    decimal dRangoSuperior = decimal.Parse(this.txtRangoSuperior.Text);
+
+                    if (this.sModo == "I")
+                        _EvaluacionInterpretacionDetBD.Insertar(dCodigo, dRangoInferior, dRangoSuperior, this.txtInterpretacion.Text);
+                    else
+                        _EvaluacionInterpretacionDetBD.Actualizar(dCodigo, dRangoInferior, dRangoSuperior, this.txtInterpretacion.Text);
+
+                    System.Diagnostics.Trace.TraceInformation("{0}: guardado terminado con codigo={1}, rango inferior={2}, rango superior={3}. {4}", OrigenTraza, dCodigo, dRangoInferior, dRangoSuperior, DescribirEntrada());
+                }
                 else
+                {
                     this.lblMensajes.Text = "Falta parametro Modo. Consulte con su proveedor del programa";
+                    System.Diagnostics.Trace.TraceWarning("{0}: Modo no admitido, no se guarda nada. {1}", OrigenTraza, DescribirEntrada());
+                }
             }
             catch (Exception ex)
             {
                 this.lblMensajes.Text = ex.Message;
+                System.Diagnostics.Trace.TraceError("{0}: error al guardar. {1}{2}{3}", OrigenTraza, DescribirEntrada(), Environment.NewLine, ex);
             }
         }
 
